The particle count manager only really supports compute shaders with 64 threads per group. DispatchThisFrameEmit accepts a group size but ignores it, so a 256-thread shader gets arguments meant for 64. DispatchAll respects the size, yet rebuilds its arguments on each call for anything except 64, because only that size is kept ready. Make the this-frame dispatch follow the size it is given, and let whoever creates the manager choose which size is kept ready for DispatchAll. Without a choice it stays 64; a choice below one is rejected with an out-of-range error.

The manager turns a GPU-side counter into indirect dispatch arguments, and the one number that shapes those arguments besides the counter is requiredThreadGroup. Today that number is a literal 64f in UpdateInternal and again in DispatchThisFrameEmit, and only DispatchAll ever passes anything else. So the public methods both take a groupSize, but the class treats 64 as the only size it truly plans for.

The clearest fault is in DispatchThisFrameEmit. Its signature offers int groupSize = 64, and the body never reads it. A caller with a 256-thread shader passes 256, gets no error, and receives arguments computed for 64. The method's own comment admits that it always uses 64 threads per group, which tells me the parameter is an unfulfilled promise rather than a subtle trick.

To see the effect, suppose 1000 particles are emitted this frame and the technique rounds up when it divides, which it probably does although the shader still has to be checked. With groupSize 256 the present lines send 64, so the result is 16 groups, and a 256-thread shader then starts 4096 threads. With the size passed through, the result is 4 groups and 1024 threads. The surplus threads are wasted work at best, and harmful if the shader does not check its index against the count.

DispatchAll has a different weakness. It honours the size, but its fast path is tied to groupSize == 64, because that is the only size UpdateInternal prepares. A system whose simulation shader uses 256 threads therefore runs the GenerateDispatchCall technique again on every DispatchAll, even if the counter has not moved, while the arguments UpdateInternal built for 64 go unused.

That extra generation is more than a cost. It applies a pass from this class's effect on the same context right before the indirect dispatch, so it probably displaces the compute shader that the caller has applied. On the fast path nothing comes between the caller's shader and DispatchIndirect. Being able to put 256 on the fast path is thus valuable in itself, and it is the main reason I want the prepared size to be selectable instead of only fixing the ignored parameter.

The natural place for the choice is the constructor. The shader's thread count is fixed when the particle system is built, and UpdateInternal needs the value from the first counter change onward. An optional last parameter with the value 64 keeps existing construction intact: ParticleCounterHandler creates the manager with just the device and the shader manager, and that call still compiles and still prepares 64.

I consider remembering the last size that DispatchAll was asked for and preparing that one next time. It needs no new option, but it makes the fast path depend on call order, and two shaders with different sizes would keep evicting each other. Keeping a buffer per size seen has a similar problem, since the amount of work after each counter change would grow with whatever callers happen to pass. One explicit size held in a readonly field is easier to reason about.

The comparison in DispatchAll then has to be made against that field, and UpdateInternal has to generate with the same field. These two must agree, or the fast path would hand out arguments built for another size. Take a manager built with 256: DispatchAll(context, 256) goes straight to indirectDispatcher, whereas DispatchAll(context) still means 64, no longer matches, and gets its arguments through customDispatch. The default of the method stays 64 on purpose, because a caller who omits the size is describing a 64-thread shader, not asking for whatever the manager prefers.

All three places run the same sequence: select a technique, set requiredThreadGroup, bind emitBuffer and a write buffer, apply, dispatch a single group, clean up, update the argument buffer. They differ only in technique name, target and size. The ignored parameter is the sort of slip that repeated sequences invite, so I put the sequence in one private method that requires the size as an argument. The order of the steps is the same as now, and for 64 the value sent is still 64 as a float.

Sizes below one need a decision. DispatchAll currently casts through uint, so -1 wraps to 4294967295 before becoming a float. I keep that conversion in the shared method, which leaves DispatchAll's results alone and gives DispatchThisFrameEmit the same treatment. For the new constructor option I am stricter: a prepared size of 0 or -1 has no meaning and would spoil the arguments after every counter change, so it throws ArgumentOutOfRangeException before any GPU buffer is created.

DispatchThisFrameEmit goes on rebuilding its arguments on every call, whatever the size. Preparing those in UpdateInternal as well would add a second generating dispatch to each counter change, for every user of the class, including those that never use the this-frame path. That also means its generating pass still runs just before its indirect dispatch, as it does now, and whether callers cope with that order has to be checked separately. Several comments speak of 64 or of default arguments as fixed facts, and I reword them so that they describe the prepared size.

A test needs a device and the particle shader, and it can read back the argument buffers through a staging copy. It should pin that a this-frame dispatch with 256 gives fewer groups than one with 64 for the same emit count, for instance 4 against 16 for 1000 if the rounding is as I expect. It should also pin that a manager prepared for 256 gives the same groups for DispatchAll at 256 as one prepared for 64, that omitting the size still behaves as 64 on both, and that constructing with 0 throws.

@@ -3,7 +3,8 @@
  * dispatch arguments, so compute passes can size themselves to the particle count without a CPU
  * readback. Each call that changes the counter runs one single-group dispatch of a named technique
  * against emitBuffer and then calls UpdateInternal. UpdateInternal copies the record into the
- * constant buffer exposed as EmitDataBuffer and rebuilds the default 64-thread dispatch arguments.
+ * constant buffer exposed as EmitDataBuffer and rebuilds the dispatch arguments for the group size
+ * chosen at construction, which is 64 threads unless another size is asked for.
  * Emitter results arrive through the IParticleEmitterResultHandler methods; a DidNotRun result
  * leaves the counter as it was.
  */
@@ -20,6 +21,10 @@
 
         private readonly RenderDevice device;
         /// <summary>
+        /// Threads per group that indirectDispatcher is built for after every counter change.
+        /// </summary>
+        private readonly int preparedGroupSize;
+        /// <summary>
         /// Constant-buffer copy of the emit record, refreshed by CopyResource in UpdateInternal and
         /// handed out through EmitDataBuffer for shaders that read cbEmitData.
         /// </summary>
@@ -32,8 +37,8 @@
         private EffectInstance effect;
 
         /// <summary>
-        /// Indirect arguments for 64-thread groups, rebuilt after every counter change so
-        /// DispatchAll with the default size can use them directly.
+        /// Indirect arguments for groups of preparedGroupSize threads, rebuilt after every counter
+        /// change so DispatchAll with that size can use them directly.
         /// </summary>
         private DispatchIndirectBuffer indirectDispatcher;
 
@@ -44,8 +49,8 @@
         private DispatchIndirectBuffer thisFrameDispatch;
 
         /// <summary>
-        /// Rebuilt on each DispatchAll call whose group size is not 64, so the default arguments in
-        /// indirectDispatcher are left alone.
+        /// Rebuilt on each DispatchAll call whose group size is not preparedGroupSize, so the
+        /// arguments in indirectDispatcher are left alone.
         /// </summary>
         private DispatchIndirectBuffer customDispatch;
 
@@ -69,9 +74,19 @@
             lastEmitBuffer.Dispose();
         }
 
-        public IndirectParticleCountManager(RenderDevice device, IEffectManager shaderManager)
-        {
+        /// <summary>
+        /// preparedGroupSize is the thread group size whose DispatchAll arguments are kept ready.
+        /// Pass the size of the compute shader that is dispatched most often.
+        /// </summary>
+        public IndirectParticleCountManager(RenderDevice device, IEffectManager shaderManager, int preparedGroupSize = 64)
+        {
+            if (preparedGroupSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("preparedGroupSize");
+            }
+
             this.device = device;
+            this.preparedGroupSize = preparedGroupSize;
             var elm = new ShaderElement("particles.compute", "ParticleCountBuffer");
             effect = shaderManager.GetInstance(device, elm);
 
@@ -90,7 +105,7 @@
 
         /// <summary>
         /// MaxParticles is passed to the shader as a float. The final UpdateInternal makes
-        /// EmitDataBuffer and the default dispatch arguments match the new state; without it they
+        /// EmitDataBuffer and the prepared dispatch arguments match the new state; without it they
         /// would still describe the previous counter.
         /// </summary>
         public void Reset(RenderContext context, uint MaxParticles)
@@ -130,63 +145,57 @@
         }
 
         /// <summary>
-        /// Runs after every counter change. The requiredThreadGroup value of 64 has to match the
-        /// default group size that DispatchAll checks for before it reuses indirectDispatcher.
+        /// Runs after every counter change. The arguments are built for preparedGroupSize, the same
+        /// value that DispatchAll checks for before it reuses indirectDispatcher.
         /// </summary>
         private void UpdateInternal(RenderContext context)
         {
             context.Context.CopyResource(emitBuffer.Buffer, cbEmitBuffer.Buffer);
-            effect.SelectTechnique("GenerateDispatchCall");
-            effect.SetByName("requiredThreadGroup", 64f);
+            GenerateArguments(context, "GenerateDispatchCall", indirectDispatcher, preparedGroupSize);
+        }
+
+        /// <summary>
+        /// Fills target with indirect arguments for groups of groupSize threads, using the named
+        /// technique on the current emitBuffer. Applies its own compute pass to the context.
+        /// </summary>
+        private void GenerateArguments(RenderContext context, string technique, DispatchIndirectBuffer target, int groupSize)
+        {
+            effect.SelectTechnique(technique);
+            // The cast through uint means a negative size wraps, so -1 becomes 4294967295 before
+            // it is converted to float.
+            effect.SetByName("requiredThreadGroup", (float)(uint)groupSize);
             effect.SetBySemantic("PARTICLEEMITBUFFER", emitBuffer.ShaderView);
-            effect.SetBySemantic("RWDISPATCHBUFFER", indirectDispatcher.WriteBuffer.UnorderedView);
-            effect.ApplyPass(context, 0);
-            context.Context.Dispatch(1, 1, 1);
-            context.CleanUpCS();
-            indirectDispatcher.UpdateArgumentBuffer(context);
-        }
-
-        /// <summary>
-        /// Issues only the indirect dispatch, so the caller's compute shader has to be applied
-        /// first. With the default 64, the arguments prepared by UpdateInternal are reused; any
-        /// other size, for example 256, regenerates customDispatch with requiredThreadGroup 256 on
-        /// every call.
+            effect.SetBySemantic("RWDISPATCHBUFFER", target.WriteBuffer.UnorderedView);
+            effect.ApplyPass(context, 0);
+            context.Context.Dispatch(1, 1, 1);
+            context.CleanUpCS();
+            target.UpdateArgumentBuffer(context);
+        }
+
+        /// <summary>
+        /// With the group size chosen at construction, issues only the indirect dispatch on the
+        /// arguments prepared by UpdateInternal, so the caller's compute shader has to be applied
+        /// first. Any other size regenerates customDispatch for that size on every call.
         /// </summary>
         public void DispatchAll(RenderContext context, int groupSize = 64)
         {
-            if (groupSize == 64)
+            if (groupSize == preparedGroupSize)
             {
                 context.Context.DispatchIndirect(indirectDispatcher.ArgumentBuffer, 0);
                 return;
             }
 
-            effect.SelectTechnique("GenerateDispatchCall");
-            // The cast through uint means a negative size wraps, so -1 becomes 4294967295 before
-            // it is converted to float.
-            effect.SetByName("requiredThreadGroup", (float)(uint)groupSize);
-            effect.SetBySemantic("PARTICLEEMITBUFFER", emitBuffer.ShaderView);
-            effect.SetBySemantic("RWDISPATCHBUFFER", customDispatch.WriteBuffer.UnorderedView);
-            effect.ApplyPass(context, 0);
-            context.Context.Dispatch(1, 1, 1);
-            context.CleanUpCS();
-            customDispatch.UpdateArgumentBuffer(context);
+            GenerateArguments(context, "GenerateDispatchCall", customDispatch, groupSize);
             context.Context.DispatchIndirect(customDispatch.ArgumentBuffer, 0);
         }
 
         /// <summary>
-        /// Rebuilds thisFrameDispatch from the current emitBuffer on every call, always with 64
-        /// threads per group, and then dispatches indirectly.
+        /// Rebuilds thisFrameDispatch from the current emitBuffer on every call, for groups of
+        /// groupSize threads, and then dispatches indirectly.
         /// </summary>
         public void DispatchThisFrameEmit(RenderContext context, int groupSize = 64)
         {
-            effect.SelectTechnique("GenerateDispatchCallThisFrame");
-            effect.SetByName("requiredThreadGroup", 64f);
-            effect.SetBySemantic("PARTICLEEMITBUFFER", emitBuffer.ShaderView);
-            effect.SetBySemantic("RWDISPATCHBUFFER", thisFrameDispatch.WriteBuffer.UnorderedView);
-            effect.ApplyPass(context, 0);
-            context.Context.Dispatch(1, 1, 1);
-            context.CleanUpCS();
-            thisFrameDispatch.UpdateArgumentBuffer(context);
+            GenerateArguments(context, "GenerateDispatchCallThisFrame", thisFrameDispatch, groupSize);
             context.Context.DispatchIndirect(thisFrameDispatch.ArgumentBuffer, 0);
         }
 
